The world tests mostly cover one side of each behaviour. Closing the storage again is never shown to bring movement back. The pointer clamp is only checked toward positive offsets and the tree. Tools are only shown destroying their own objects, never leaving the wrong object alone. Dropped items are only checked when the player walks into them. Snapping is only checked for a positive height. The counterparts are easy to break without any test noticing, so they need cases: negative directions, the rock side, the wrong tool, walking away from a drop, and snapping below zero.

The file drives the hosted player through text commands such as "move x y frames", "mouse x y", "key ..." and "lmb", and then checks positions, the interactable, the log and the inventory. Each test exercises the positive half of its behaviour well. The mirror cases are missing, and those are where sign errors and over-eager conditions usually hide.

Start with movement. The first test presses E, sends "move 1 0 10", and checks that the player has not moved. It never presses E a second time. If the storage flag never cleared, or the movement component stayed disabled after the inventory closed, every test here would still pass. So I extend that test. A second "key E" should close the storage, which is probably how the key behaves since it toggles the panel. After that, a move along negative x and a second diagonal pin down that movement is really restored.

For the numbers: the player sits at (1.2 − 0.8485, 0.8485) after the first two moves. "move -1 0 10" should put it at (−0.8485, 0.8485), and "move 1 1 10" adds 0.8485 on each axis, giving (0, 1.697). AssertAt compares to two decimals, so 1.697 rounds to 1.70 on both sides. I choose leftward and up-right on purpose. Moving right at a height of 0.85 would cross x = 2 near the tree, which probably has a collider. A down-left diagonal would end near the rock at (−2, 0). Either could distort the arithmetic for a reason unrelated to movement. I also check Magnitude again after the second diagonal, since it is another normalised input.

Next, the pointer clamp. Today only "mouse 2.5 0.5" from the origin is checked, giving (1, 0.5, 0). A clamp written as a one-sided Min, or one that clamps only x, would pass. I add a separate test rather than growing the existing one, because the existing one ends with the player standing at the tree.

The new test checks "mouse -2.5 -0.5". It should give exactly (−1, −0.5, 0). The origin is the offset base, so −2.5 clamps to −1 and −0.5 is kept unchanged. It then checks "mouse 0.25 -3", which should give (0.25, −1, 0). That swaps which axis is clamped and shows that a small positive offset survives. Both values are exact in float, so the exact Vector3 equality the file already uses is safe. Nothing sits at (0.25, −1), so GetInteractable is still null there.

The rock side then mirrors the tree. The pointer goes to (−2.5, 0.5), the player takes "move -1 0 10" to x −1.2, and one frame runs. The offset becomes (−1.3, 0.5), which clamps to (−1, 0.5). The used tile is near (−2.2, 0.5), which should resolve to "Rock" in the same way (2.2, 0.5) resolves to "Tree".

The tool test shows wood doing nothing to the tree, and the axe and pickaxe each destroying their own object. It never shows a real tool refusing the wrong object. A damage path that accepted any tool with a positive damage value would pass everything here. I add a test where Alpha1 selects the axe and the player walks into reach of the rock, with the same commands as the clamp test. Reach is confirmed through GetInteractable, so the test cannot pass just because the swing missed. Then three swings run, each followed by "frames 52". In the existing test that number of axe swings brings the tree down.

After those swings, "Rock destroyed!" must not be in Scene.Log, and Scene.Find("Rock") must still return the object. Movement must also be enabled once the frames have run, so a wrong-object swing cannot leave the player stuck. This relies on Scene.Log starting empty after Scene.Host(). That is probably so, because the tree test already asserts DoesNotContain on a fresh host.

For dropped items, the only case today is walking straight into the drop. Nothing checks that pickup depends on contact, so an item collected at any distance would pass. The new test repeats the same seeded drop with Random.InitState(2) and the same drag from Slot5 to the background. The player then walks along the negated unit vector for the same frame count, (int)(magnitude / 0.12) + 1. The distance only grows, so the WorldDroppedItem must still exist afterwards. I check this with the same Unity == null comparison the pickup test uses, negated.

To make that case more than a negative check, the player then walks back toward the drop for twice that frame count. With the drop at distance d and n = (int)(d / 0.12) + 1, the player ends the first walk n·0.12 beyond the start, so the way back is d + n·0.12. Since n·0.12 is more than d, 2n·0.12 is more than d + n·0.12. The walk back therefore covers it, and slot index 4 should again hold 4 Wood, as in the pickup test. For example, with d = 1.5, n is 13: the player goes 1.56 away, and 26 frames cover 3.12, which exceeds the 3.06 needed.

I do not assert the drop's position stays fixed. The item may have a small animation or physics settling, and an exact Vector2 comparison would make the test brittle for no gain. Its survival and the later pickup are the behaviour that matters.

For snapping, the sprite test moves the rock to (−2.6, 50.4) and expects (−3, 50). That shows rounding to nearest for one negative and one positive coordinate. It does not show a negative value with a fraction below one half rounding toward zero, nor a negative y. Truncation would turn −4.4 into −4, and −6.6 into −6 instead of −7. So after the existing checks I move the rock to (−4.4, −6.6), run two frames, and expect (−4, −7). Rounding to nearest gives exactly that, while floor would give −5 for x and truncation would give −6 for y. The spot is far from the tree, the player back near the origin, and the drop, so nothing else should interfere. I leave the existing sortingOrder assertions untouched and add no sorting expectation for that height, since its formula is not pinned down by the values in this file.

Finally, the header comment lists what the file covers. I update it to mention both sides of the player, tools that damage only their own objects, and drops left where they lie, so the summary matches the tests. No existing assertion is loosened or removed. The original movement, clamp, tool, pickup and sprite checks run exactly as before, with the new cases either appended after them or placed in their own tests.

@@ -1,6 +1,7 @@
 /*
- * Tests for the hosted player in the world: movement speed and diagonals, which tile is used,
- * tools that damage trees and rocks, picking up dropped items, and sprite helpers. Movement runs
+ * Tests for the hosted player in the world: movement speed and diagonals, which tile is used on
+ * either side of the player, tools that damage only their own trees and rocks, picking up dropped
+ * items and leaving them where they lie, and sprite helpers. Movement runs
  * through "move x y frames" commands at 0.12 units a frame. The tree starts at (2, 0) and the rock
  * at (-2, 0).
  */
@@ -37,6 +38,14 @@
         // With the storage open, the move command changes nothing.
         Scene.Run("key E", "move 1 0 10");
         AssertAt(1.2f - 0.8485f, 0.8485f, Player);
+
+        // Pressing E again closes the storage, and moving works once more: 1.2 units left, then
+        // an up-right diagonal normalised like the first one, which ends at (0, 2 * 0.8485).
+        Scene.Run("key E", "move -1 0 10");
+        AssertAt(-0.8485f, 0.8485f, Player);
+        Scene.Run("move 1 1 10");
+        AssertAt(0, 2 * 0.8485f, Player);
+        Assert.Equal(1, Scene.Get<Animator>("Player(Clone)/Top").GetFloat("Magnitude"), 3);
     }
 
     [Fact]
@@ -53,6 +62,24 @@
 
         Scene.Run("move 1 0 10", "frames 1");
         Assert.Equal("Tree", engine.GetInteractable().name);
+    }
+
+    [Fact]
+    public void TheTileToUseIsClampedOnTheNegativeSideToo()
+    {
+        Scene.Host();
+        var engine = Scene.Get<InteractionEngine>("Player(Clone)");
+        // Offsets below minus one are limited to minus one, and small offsets of either sign are
+        // kept: x -2.5 becomes -1 with y -0.5 kept, and y -3 becomes -1 with x 0.25 kept.
+        Scene.Run("mouse -2.5 -0.5");
+        Assert.Equal(new Vector3(-1, -0.5f, 0), engine.GetDirection());
+        Scene.Run("mouse 0.25 -3");
+        Assert.Equal(new Vector3(0.25f, -1, 0), engine.GetDirection());
+        Assert.Null(engine.GetInteractable());
+
+        // Moving to x -1.2 puts the rock in reach, as moving to x 1.2 does for the tree.
+        Scene.Run("mouse -2.5 0.5", "move -1 0 10", "frames 1");
+        Assert.Equal("Rock", engine.GetInteractable().name);
     }
 
     [Fact]
@@ -86,6 +113,21 @@
     }
 
     [Fact]
+    public void TheAxeLeavesTheRockStanding()
+    {
+        Scene.Host();
+        var engine = Scene.Get<InteractionEngine>("Player(Clone)");
+        // Alpha1 selects the axe, and the rock is in reach. Three swings with their frames run,
+        // as many as bring down the tree, leave the rock in place and movement free.
+        Scene.Run("key Alpha1", "mouse -2.5 0.5", "move -1 0 10", "frames 1");
+        Assert.Equal("Rock", engine.GetInteractable().name);
+        Scene.Run("lmb", "frames 52", "lmb", "frames 52", "lmb", "frames 52");
+        Assert.DoesNotContain("Rock destroyed!", Scene.Log);
+        Assert.NotNull(Scene.Find("Rock"));
+        Assert.True(Scene.Get<PlayerMovement>("Player(Clone)").enabled);
+    }
+
+    [Fact]
     public void WalkingIntoADroppedItemPutsItBackIntoTheInventory()
     {
         Scene.Host();
@@ -106,6 +148,31 @@
     }
 
     [Fact]
+    public void WalkingAwayFromADroppedItemLeavesItOnTheGround()
+    {
+        Scene.Host();
+        Random.InitState(2);
+        Scene.Run($"drag {Scene.UI}/Toolbar/Slot5 {Scene.UI}/Background");
+        var dropped = Scene.Find("DroppedItem(Clone)").GetComponent<WorldDroppedItem>();
+        Vector2 way = dropped.transform.position;
+        int frames = (int)(way.magnitude / 0.12f) + 1;
+        string x = (-way.normalized.x).ToString(CultureInfo.InvariantCulture), y = (-way.normalized.y).ToString(CultureInfo.InvariantCulture);
+        // Walking the same number of frames away from the drop only increases the distance, so
+        // the item stays on the ground.
+        Scene.Run($"move {x} {y} {frames}");
+        Assert.False(dropped == null);
+
+        // Walking back for twice as many frames covers the way back, and then the item is picked
+        // up as in the test above.
+        x = way.normalized.x.ToString(CultureInfo.InvariantCulture);
+        y = way.normalized.y.ToString(CultureInfo.InvariantCulture);
+        Scene.Run($"move {x} {y} {2 * frames}");
+        Assert.True(dropped == null);
+        Assert.Equal("Wood", Scene.Manager.InventorySlots[4].slotData.itemData.objectID);
+        Assert.Equal(4, Scene.Manager.InventorySlots[4].slotData.quantity);
+    }
+
+    [Fact]
     public void SpriteHelpersFadeSortSnapAndFollow()
     {
         Scene.Host();
@@ -129,5 +196,11 @@
         Scene.Run("frames 2");
         AssertAt(-3, 50, Scene.Find("Rock").transform);
         Assert.Equal(0, Scene.Get<SpriteRenderer>("Rock/Trunk").sortingOrder);
+
+        // Below zero the snap still goes to the nearest whole unit, not down or toward zero:
+        // (-4.4, -6.6) becomes (-4, -7).
+        Scene.Find("Rock").transform.position = new Vector3(-4.4f, -6.6f);
+        Scene.Run("frames 2");
+        AssertAt(-4, -7, Scene.Find("Rock").transform);
     }
 }
